The test scene never builds a playable column of platforms. The `precreatePlatformCount` setting is exposed in the inspector but nothing reads it. Awake only spawns one copy of each prefab at fixed spots. The helpers for choosing a platform and decorating it with an ingame item are never used. The "random" platform choice always returns the fourth prefab, so it fails with fewer than four prefabs.

Awake should lay out that many randomly chosen platforms above the existing ones. Each should get a chance at a random ingame item. Pressing R should throw the column away and build a fresh one, so layouts can be checked without restarting.

Today Awake requests the "Earth" bundle and runs Froggy setup. It then instantiates each entry of `Platforms` exactly once, stacking them downward from y 400 at x 200, so index 0 sits at 400 and index 3 at 100. The inspector field `precreatePlatformCount` defaults to 100, but nothing reads it. `GetRandomPlatform` and `AddRandomIngameItem` are private and nobody calls them, so the word game and item attachment code behind them never runs in this scene. The scene shows a handful of bare platforms and nothing a player could climb.

`GetRandomPlatform` is not random at all. It returns `Platforms[3]` unconditionally, and its comment admits that `Platforms` needs at least four entries. Once anything calls it with two or three prefabs assigned, it throws an index-out-of-range exception. With five prefabs it still never picks anything but the fourth. Before building a column on top of it, I need it to pick uniformly. `UnityEngine.Random.Range(0, Platforms.Length)` does that, because the integer overload excludes its upper bound, the same fact the existing comment in `AddRandomIngameItem` relies on for item types 0 to 8. When no prefabs are assigned it returns null, so the caller can stop cleanly instead of throwing.

The core of the feature is a precreation step that Awake calls right after the existing fixed loop and before the `System.GC.Collect()` call. Creating everything in Awake and collecting once afterwards fits the file's current approach of doing allocation up front. The step loops `precreatePlatformCount` times. Each time it takes a prefab from `GetRandomPlatform`, instantiates it the same way the existing loop does, positions it, runs `AddRandomIngameItem` on it, and records it.

For placement I add inspector fields: a start height, a vertical spacing, and a horizontal range. The defaults are 500, 100, 0 and 400. The column then begins one step above the highest fixed platform at 400, keeps the same 100-unit rhythm the fixed loop uses, and scatters around the x of 200 that the fixed loop uses. Platform i goes to y `precreateStartHeight + i * precreateSpacing`, with x from `UnityEngine.Random.Range(precreateMinX, precreateMaxX)`. The float overload tolerates a reversed range, so a designer swapping min and max still gets values between them. A zero or negative spacing just stacks or inverts the column, which is a designer's choice I won't second-guess.

Take four prefabs and the default count of 100. Today Awake produces four platforms at y 400, 300, 200 and 100, and nothing else. After the change those four are still there in the same spots, because the fixed loop is untouched. On top of them come 100 more at y 500, 600 and so on up to 500 + 99 × 100 = 10400. Each is a random one of the four prefabs at a random x between 0 and 400. With an empty `Platforms` array, the fixed loop creates nothing, `GetRandomPlatform` returns null on the first pass, and precreation stops at once. The scene ends up exactly as empty as it is today.

Item decoration reuses `AddRandomIngameItem` unchanged. Roughly one platform in five gets a random item type. The rest ask `WordGame.GenerateNextChar()` for a letter and attach a word game character unless it answers '_'. Calling it in order from the bottom of the column up means the letters probably come out in the sequence the word game intends as the player climbs. The lambda inside already captures each call's own character, so a loop of calls is safe.

I keep the created platforms in a private list. That serves two purposes: it lets the column be torn down again, and it lets other code inspect what was built. I expose it as a read-only `IList<PlatformBase>` through `AsReadOnly()`, so outside code can count or walk the platforms but cannot add to or remove from the bookkeeping. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

For tearing down, I add a method that destroys the game object of every recorded platform and then clears the list. It skips entries that compare equal to null, because a platform destroyed elsewhere still sits in the list as a dead Unity object, and `Destroy` on its `gameObject` would fail. `PlatformBase` is probably a MonoBehaviour, since `Instantiate` already returns it and it exposes `Trans`, so `.gameObject` should be available; that is worth checking against its definition. The precreation step clears before it builds, so calling it twice never leaves orphans from the first column.

To make regeneration usable while tuning the fields, Update gets an R key next to the existing D debug toggle and Escape quit. It rebuilds the column with a fresh random layout. Unity's `Destroy` is deferred to the end of the frame, so for that one frame the old and new columns overlap. For a test scene that is acceptable, and I prefer it to `DestroyImmediate`, which is discouraged at runtime. The fixed four prefab copies from the first loop are not in the list, so R never touches them.

I considered leaving `GetRandomPlatform` alone and indexing `Platforms` directly in the new loop. But that would leave a misleading helper and a latent crash next to code that plainly intends to use it. I also considered spawning platforms lazily as the player rises. That needs knowledge of the player's position, which this script does not have, and the existing `precreatePlatformCount` name already says the intent is to create them ahead of time.

Comments need to follow. The header says Awake spawns one copy of each prefab, and that Update maps D and Escape. It has to mention the precreated column and the R key. The comment in `GetRandomPlatform` claiming it always returns index 3 becomes false and is replaced with one describing the uniform pick and the null case. The comment in the fixed loop remains accurate and stays.

A test should pin down these points. With N prefabs and count C, Awake leaves N + C platforms, and the list holds exactly C. The precreated y values run from the start height in steps of the spacing. A count of zero or an empty prefab array yields an empty list without exceptions. `GetRandomPlatform` never indexes past `Platforms.Length - 1`, even with a single prefab. Pressing R twice still leaves exactly C live precreated platforms after the frame ends.

@@ -1,9 +1,12 @@
 /*
  * Awake requests the "Earth" bundle with this object as the callback, runs Froggy setup, sets the
- * static Loaded flag, and spawns one copy of each platform prefab. BundleLoaded logs the names of
- * every asset in a non-null bundle, and Update maps D to the debug toggle and Escape to quit.
+ * static Loaded flag, spawns one copy of each platform prefab, and then precreates a column of
+ * precreatePlatformCount randomly chosen platforms, each given a chance at a random ingame item.
+ * BundleLoaded logs the names of every asset in a non-null bundle, and Update maps D to the debug
+ * toggle, R to rebuilding the precreated column and Escape to quit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestBehaviourScript : MonoBehaviour, IBundleContract
@@ -11,6 +14,17 @@
 	public PlatformBase[] Platforms;
     public static bool Loaded = false;
     public int precreatePlatformCount = 100;
+    public float precreateStartHeight = 500f;
+    public float precreateSpacing = 100f;
+    public float precreateMinX = 0f;
+    public float precreateMaxX = 400f;
+
+    private readonly List<PlatformBase> precreatedPlatforms = new List<PlatformBase>();
+
+    public IList<PlatformBase> PrecreatedPlatforms
+    {
+        get { return precreatedPlatforms.AsReadOnly(); }
+    }
     public static char NextChar = '_';
 
     void Awake() 
@@ -27,6 +41,8 @@
             // 3 at y 100.
             newPlatform.Trans.position = new Vector3(200, 400 - (i*100),0);
         }
+
+        PrecreatePlatforms();
 
         System.GC.Collect();
     }
@@ -47,6 +63,10 @@
         {
             FeatureDebug.Toggle();
         }
+        if (Input.GetKeyDown(KeyCode.R)) 
+        {
+            PrecreatePlatforms();
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) 
         {
             Application.Quit();
@@ -58,8 +78,42 @@
     }
     PlatformBase GetRandomPlatform() 
     {
-        // Always returns index 3, so Platforms needs at least four entries.
-        return Platforms[3];
+        // Picks uniformly among the assigned prefabs; the integer Range excludes Platforms.Length.
+        // Returns null when no prefabs are assigned.
+        if (Platforms == null || Platforms.Length == 0)
+            return null;
+        return Platforms[UnityEngine.Random.Range(0, Platforms.Length)];
+    }
+
+    void PrecreatePlatforms() 
+    {
+        ClearPrecreatedPlatforms();
+        for (var i = 0; i < precreatePlatformCount; i++) 
+        {
+            var prefab = GetRandomPlatform();
+            if (prefab == null) 
+                return;
+            var newPlatform = (Instantiate(prefab, Vector3.zero, Quaternion.identity)) as PlatformBase;
+            // Precreated platforms climb upward from precreateStartHeight, one precreateSpacing
+            // apart, at a random x between precreateMinX and precreateMaxX.
+            newPlatform.Trans.position = new Vector3(
+                UnityEngine.Random.Range(precreateMinX, precreateMaxX),
+                precreateStartHeight + (i * precreateSpacing),
+                0);
+            AddRandomIngameItem(newPlatform);
+            precreatedPlatforms.Add(newPlatform);
+        }
+    }
+
+    void ClearPrecreatedPlatforms() 
+    {
+        foreach (var platform in precreatedPlatforms) 
+        {
+            // Platforms destroyed elsewhere compare equal to null and are skipped.
+            if (platform != null) 
+                Destroy(platform.gameObject);
+        }
+        precreatedPlatforms.Clear();
     }
 
     void AddRandomIngameItem(PlatformBase platform)
